The battle transitions (stage start, death retry, stage change, area change, dungeon entry, dungeon wave change) always play at one fixed pace. Someone farming stages sits through the same waits every time, and the only way to shorten them is to retune hard-coded durations.

Please add a transition speed option to the battle manager. It should be adjustable in the inspector and changeable while the game runs, from normal speed up to double. The camera glides that belong to a transition must keep step with it. At the default setting everything should play as it does today.

The header comment sums up the situation: initialization ends by building six paused DOTween sequences that are not auto-killed, so later steps can replay them. Their timing is fixed when they are built. Each wait but one, which uses `F_AddYCharHp`, is a literal such as `.AppendInterval( .8f )`, and each camera glide passes its own literal to `IVCameraController.SMoveToCamera`. Nothing in these places lets a designer or an options screen say that the whole thing should simply run faster.

The obvious route is to turn every interval into a variable. I don't like it: the values would be read once, while the sequences are being built, so a later change would do nothing until they were rebuilt. It would also scatter one setting over dozens of literals. DOTween already offers `timeScale` on a tween, which scales everything nested in a sequence, intervals and fades alike. It belongs to the tween itself, so it survives replays and can change at any moment. One number on each of the six sequences covers the request.

The part `timeScale` can't reach is the camera. `SMoveToCamera` is called from inside a callback with a duration in seconds, so the glide runs on its own clock once it starts. The dungeon wave step shows the coupling clearly: the glide takes 0.8 and the interval right after it is also .8, so the camera arrives just as the next step begins. If I only speed up the sequence to 2, that interval shrinks to 0.4 seconds while the camera still needs 0.8, and the next step starts with the glide half done. The stage change glide is worse, at 1.5 seconds against a .8 wait that would become 0.4.

So the three glide durations have to be divided by the same speed. A small helper, `GetTransitionTime`, does that, and it runs inside the callback, so each replay picks up the current value instead of the one from build time. At speed 2 the dungeon wave glide becomes 0.4 seconds against a 0.4 second wait, and the stage change glide becomes 0.75. At speed 1.5 the dungeon pair is about 0.53 on both sides. At speed 1 the division returns the literal unchanged, and a `timeScale` of 1 is DOTween's usual default, so today's pacing holds.

The range needs firm ends. Zero would freeze a sequence partway and would also make the glide helper divide by zero, and anything below one makes transitions slower, which nobody wants here. I clamp to 1 at the bottom and 2 at the top. A request for 0 therefore gives 1, and a request for 5 gives 2. The upper limit is a judgement: the character's appearance and disappearance probably have animations of their own that don't follow the sequence, and compressing the steps much further would likely cut into them.

For the setting itself I use a serialized field with a range slider, defaulting to 1, plus a public `SetTransitionSpeed` for changes at runtime. Existing scenes have no stored value for the field, so they take the initializer and stay at normal speed. Other scripts reach this class through static calls such as `BattleMgr.SSetCameraOn(true)`, and a static wrapper would match that habit. It would need a handle to the live instance, though, so I keep this an instance method and leave any wrapper to whoever wires up an options screen.

Order of calls matters too. An options screen may restore a saved choice before the battle scene has built its sequences. The setter therefore stores the clamped value first and skips any sequence that is still null. The end of `InitObject`, where all six exist, calls the setter with the stored value just before `--iLoading`. That one call covers both the inspector value and an early runtime choice, and loading isn't counted as finished until the speed is in place.

Changing the speed in the middle of a transition is allowed. The running sequence picks up the new rate straight away, while a camera glide already under way keeps the duration it was given. The mismatch lasts for one glide at most, and the next replay is in step again, so I don't try to retime a glide in flight.

I collect the six sequences into a `Tween[]` rather than a `Sequence[]`, since `timeScale` lives on the base type and the setter needs nothing more specific. The header comment gains a sentence about the speed, because it is where a reader learns what the sequences share.

A test should pin down the clamp (0 gives 1, 5 gives 2, 1.5 stays 1.5), that a value set before initialization ends up on all six sequences, and that a change afterwards reaches them without a rebuild. Still to be checked by eye in the scene is the top speed: the character light coroutines and the summon effects probably keep their own pace, and a stage change at 2 is the likeliest place for them to overlap.

@@ -5,8 +5,9 @@
  * damage texts, builds reusable gold-drop tweens and wires the skill-preset and skill buttons from
  * the trfRB children. It ends by building six paused, non-auto-killed DOTween sequences: stage
  * start, death retry, stage change, area change, dungeon entry and dungeon wave change. These
- * sequences share doNotInterupt, bClear, BgAndCameraChange, iWave and iStageTimeLeft. The last
- * step decrements iLoading.
+ * sequences share doNotInterupt, bClear, BgAndCameraChange, iWave and iStageTimeLeft. They all
+ * play at fTransitionSpeed, which SetTransitionSpeed can change at any time. The last step
+ * decrements iLoading.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,8 +24,46 @@
 //--------------------------------------------------
 public partial class BattleMgr : SerializedMonoBehaviour {
 	//--------------------------------------------------
+	// 멤버 변수.
+	//--------------------------------------------------
+	// 연출 속도 범위.
+	const float F_TransitionSpeedMin = 1f;
+	const float F_TransitionSpeedMax = 2f;
+
+	// 연출 속도. (1 = 기본 속도)
+	[SerializeField, Range( F_TransitionSpeedMin, F_TransitionSpeedMax )]
+	float fTransitionSpeed = 1f;
+
+
+	//--------------------------------------------------
 	// 멤버 메서드.
 	//--------------------------------------------------
+	// 연출 속도를 변경한다.
+	public void SetTransitionSpeed( float speed ) {
+		// The lower limit also keeps a sequence from freezing at zero and GetTransitionTime from
+		// dividing by zero.
+		fTransitionSpeed = Mathf.Clamp( speed, F_TransitionSpeedMin, F_TransitionSpeedMax );
+
+		Tween[] twTransitions = {
+			seqStartStage, seqDieStage, seqChangeStage,
+			seqChangeArea, seqDungeonArea, seqDungeonStageArea
+		};
+		for ( int i = 0; i < twTransitions.Length; ++i ) {
+			// The sequences do not exist before InitObject has built them. The stored speed is
+			// applied at the end of InitObject in that case.
+			if ( twTransitions[ i ] != null ) {
+				twTransitions[ i ].timeScale = fTransitionSpeed;
+			}
+		}
+	}
+
+	// 연출 속도가 적용된 시간을 가져온다.
+	float GetTransitionTime( float sec ) {
+		// Camera moves run outside the sequences, so their durations are scaled here to stay in
+		// step with the sequence timeScale.
+		return sec / fTransitionSpeed;
+	}
+
 	void InitObject() {
 		// 초기 레이어를 지정한다.
 		iLayerBg = LayerMask.NameToLayer( "BG" );
@@ -592,7 +631,7 @@
 				Vector3 v3 = V3_CharOrigin;
 				v3.z = v3.y * 2;
 				trfChar.position = v3;
-				IVCameraController.SMoveToCamera( 0.8f, trfChar.position );
+				IVCameraController.SMoveToCamera( GetTransitionTime( 0.8f ), trfChar.position );
 
 				iStageTimeLeft = DataHandler.Const.stageTimeout;
 				txtBattleTime.text = FormatString.TextTimeSec( iStageTimeLeft );
@@ -721,7 +760,7 @@
 				Vector3 v3 = V3_CharOrigin;
 				v3.z = v3.y * 2;
 				trfChar.position = v3;
-				IVCameraController.SMoveToCamera( 1.5f, trfChar.position );
+				IVCameraController.SMoveToCamera( GetTransitionTime( 1.5f ), trfChar.position );
 			} )
 			.AppendInterval( .8f )
 			.AppendCallback( () => {
@@ -1114,7 +1153,7 @@
 				Vector3 v3_char = new Vector3( UnityEngine.Random.Range( V3_SummonMin.x, V3_SummonMax.x ), UnityEngine.Random.Range( V3_SummonMin.y, V3_SummonMax.y ), 0 );
 				v3_char.z = v3_char.y * 2;
 				trfChar.position = v3_char;
-				IVCameraController.SMoveToCamera( 0.8f, trfChar.position );
+				IVCameraController.SMoveToCamera( GetTransitionTime( 0.8f ), trfChar.position );
 			} )
 			.AppendInterval( .8f )
 			.AppendCallback( () => {
@@ -1166,6 +1205,14 @@
 
 
 
+		//--------------------
+		// 연출 속도 적용.
+		//--------------------
+		// All six sequences exist now, so the inspector value, or a speed set before this point,
+		// takes effect here.
+		SetTransitionSpeed( fTransitionSpeed );
+
+
 		--iLoading;
 	}
 }
